Whenever the build/dismantle-ratio picker is re-evaluated while it is editable, the selection snaps back to the default ratio. Any ratio the user picked is lost. The user's editable choice should survive a re-run as long as that ratio is still offered. Locked and cleared states should still not carry over.

On every Update, `ItemSource` is rebuilt from `_data.BuildDismantleRatioModels`. Both editable paths then set `SelectedItem` to the entry matching `defaultsModel.ModBuildDismantleRatioId`. The first is an Erect request with a scaffold whose stored ratio is empty or equal to the default. The second is an Erect request without a scaffold where `IsWorkflowEnabled` passes. This logic probably runs again whenever related form state changes, so a user who has picked another ratio sees it silently replaced by the default.

I capture the previous selection's id before `ItemSource` is rebuilt. That is needed because the rebuilt list holds new item objects, and only the id can be matched. I take it only when `targetDto.IsEnabled` is true. A value that was locked from a scaffold's stored ratio, or cleared for a non-Erect or missing type, had `IsEnabled` false, so it is never carried into a fresh editable state. In both editable paths I look up the previous id first with `FirstOrDefault` and fall back to the existing `Single` on the default id. A previous id that is no longer offered therefore yields the default rather than throwing. The locked path is left alone, because a scaffold's fixed ratio must still win. I considered keeping the selection only in the no-scaffold path. But the scaffold path with a default-valued stored ratio is just as editable, so both get the same treatment, and the comments describing "selects D" are adjusted.

Example with default D and another ratio R. The user, on an Erect request without a scaffold and with the workflow enabled, picks R, and Update runs again. Today `SelectedItem` becomes D. Afterwards it stays R and stays enabled. If the scaffold is then switched from one storing R (locked, `IsEnabled` false) to one storing D, nothing is carried over and D is selected as before.

A test should pin down three cases. First, an editable R survives a second Update. Second, a locked R does not leak into a following editable state. Third, an unknown previous id falls back to D.

@@ -48,6 +48,9 @@
                 var scaffoldSelected = _requestStateService.ScaffoldDto?.SelectedItem;
                 var defaultsModel = _data.DefaultsModel;
                 var databaseField = RequestFormDatabaseField.BuildDismantleRatioControl;
+                // An editable choice made earlier survives a re-run of this logic. Locked or
+                // cleared selections are not carried over, since IsEnabled was false for them.
+                var previousSelectedId = targetDto.IsEnabled ? targetDto.SelectedItem?.Id : null;
                 
                 // Every ratio model is offered. The Single lookups below need the stored and
                 // default ratio ids to each appear exactly once in this list, and they throw
@@ -66,7 +69,8 @@
                             // A stored ratio that is non-empty and differs from
                             // ModBuildDismantleRatioId is treated as fixed. For example, stored id
                             // R with default D selects R and disables the picker. A null, empty or
-                            // D value selects D and keeps the picker editable.
+                            // D value keeps an earlier editable choice that is still offered,
+                            // otherwise selects D, and keeps the picker editable.
                             if (!string.IsNullOrEmpty(buildDismantleRatio) &&
                                 string.CompareOrdinal(defaultsModel.ModBuildDismantleRatioId, buildDismantleRatio) != 0)
                             {
@@ -76,7 +80,8 @@
                             else
                             {
                                 var unechterBelag =
-                                    targetDto.ItemSource.Single(i => i.Id == defaultsModel.ModBuildDismantleRatioId);
+                                    targetDto.ItemSource.FirstOrDefault(i => previousSelectedId != null && i.Id == previousSelectedId)
+                                    ?? targetDto.ItemSource.Single(i => i.Id == defaultsModel.ModBuildDismantleRatioId);
                                 targetDto.SelectedItem = unechterBelag;
                                 targetDto.IsEnabled = true;
                             }
@@ -91,8 +96,10 @@
                             // IsWorkflowEnabled approves this field, and it then preselects the
                             // default ratio as editable. If that check fails, SelectedItem,
                             // IsEnabled and IsVisible keep whatever values the DTO already had.
+                            // An earlier editable choice that is still offered wins over the default.
                             var unechterBelag =
-                                targetDto.ItemSource.Single(i => i.Id == defaultsModel.ModBuildDismantleRatioId);
+                                targetDto.ItemSource.FirstOrDefault(i => previousSelectedId != null && i.Id == previousSelectedId)
+                                ?? targetDto.ItemSource.Single(i => i.Id == defaultsModel.ModBuildDismantleRatioId);
                             targetDto.SelectedItem = unechterBelag;
                             targetDto.IsEnabled = true;
                             targetDto.IsVisible = true;
